Once a player's name and id are both set, the identity is locked and can never be released. A seat cannot be freed when someone leaves, so a replacement player cannot take it over within the same game. We need a way to clear a player's identity back to the unset state, so that name and id can be filled again. Roll and color should stay. The score should be kept by default, and reset only when the caller asks.

The identity rules are all in `TryUpdate` and `PlayerInfoOk`. `PlayerInfoOk` treats the identity as complete when `pid` is neither null nor the `notset` default and `displayname` is neither null nor empty. `TryUpdate` returns false at once when that holds. This is deliberate: a late or repeated update must not overwrite someone who has already joined, and the tests check it by calling `TryUpdate("Eve", "eve")` on an established player and expecting "ann" to remain. The cost is that nothing can ever undo the lock. Code that wants to hand a seat to a different person has no choice but to build a new `DataPlayer`. That throws away the roll and color the seat was given at construction, and the points already scored on it.

I don't want to weaken `TryUpdate` with an "overwrite" switch. Its refusal is what protects a complete identity, and an explicit release step keeps that guarantee easy to reason about. So I am adding a separate method that puts `displayname` back to null and `pid` back to `notset`. Those are exactly the values a parameterless `DataPlayer` starts with, so `PlayerInfoOk` becomes false again and the next `TryUpdate` fills the fields normally. Roll and color describe the seat rather than the person, so they stay untouched. Points are kept unless the caller passes true for an optional flag. A replacement may be meant to continue the running score, or may be meant to start fresh, and only the caller knows which.

The method returns a bool that says whether anything was actually released. A name counts only if it is non-null and non-empty, the same test `TryUpdate` uses before storing one. An id counts if it is non-null and differs from `notset`. A half-filled player, one with a name but no id yet, also counts as having something to release. A fresh player gives false, and calling the method twice in a row gives true and then false. No field is added or renumbered, so the protobuf contract and saved data stay the same. The header comment and the comment inside `TryUpdate` both need to mention that the lock lasts only until the identity is cleared.

Here is an example. A player is built as ("Ann", "ann", 1, color) and gathers 15 points. Today `TryUpdate("Eve", "eve")` returns false and `GetPId()` stays "ann" for good. With the new method, clearing without the flag leaves `GetPId()` returning "notset`, `GetDisplayname()` returning "?", roll at 1 and points at 15. After that, `TryUpdate("Eve", "eve")` returns true and the id becomes "eve". Clearing with the flag set leaves points at 0 as well.

Tests should check several things. After a clear, `PlayerInfoOk` is false and a new `TryUpdate` succeeds. Roll and color survive the clear. Points survive unless the reset flag is passed. The return value is false on a fresh player and on a second clear.

@@ -2,7 +2,9 @@
  * Stores one player's name, id, roll, score and color as a protobuf contract. Identity counts as
  * complete once the id differs from the "notset" default and the name is non-empty. TryUpdate
  * fills the missing parts only until then, so later calls cannot overwrite a complete identity.
- * Score and roll change freely through their setters.
+ * Score and roll change freely through their setters. ClearIdentity releases the identity back to
+ * those defaults so a seat can be taken over; roll and color stay, and the score stays unless a
+ * reset is requested.
  */
 using ProtoBuf;
 
@@ -38,10 +40,24 @@
             return false;
         }
 
+        public bool ClearIdentity(bool resetPoints = false)
+        {
+            // Returns false when there was nothing to release, so callers can tell a freed seat
+            // from one that was never taken. Roll and color belong to the seat and are kept.
+            bool hadIdentity = (displayname != null && !displayname.Equals("")) ||
+                               (pid != null && !pid.Equals(notset));
+
+            displayname = null;
+            pid = notset;
+            if (resetPoints) points = 0;
+
+            return hadIdentity;
+        }
+
         public bool TryUpdate(string displayname, string pid)
         {
             // Once both name and id are valid, any further update is refused and false is
-            // returned.
+            // returned, until the identity is released with ClearIdentity.
             if (PlayerInfoOk()) return false;
 
             if (!(displayname == null) && !displayname.Equals(""))
